The read side of FeatureSizeCollection is wordier than its job, and a comment in GetSizes wrongly promises null when the file's root element is a different type. Simplify looking up a size and loading the file, with results unchanged and the comment truthful, so callers are not misled.

GetFeatureSize walks AllSizes by hand, compares both ProductGuid and FeatureName, returns from inside the loop on the first hit and falls through to 0. GetSizes deserializes into an object local and then applies "as FeatureSizeCollection", with a comment saying null means the root element had a different type. That cannot happen: the serializer is built with typeof(FeatureSizeCollection), so an unexpected root makes Deserialize throw InvalidOperationException before the "as" is reached. The soft conversion guards against nothing and suggests a failure mode that does not exist.

For the lookup I use List's own Find with the same two comparisons, then turn "no match" into 0 in a single return. Find stops at the first match in list order, just like the loop, and it needs no new import. For loading, I cast the result directly and correct the comment. A direct cast states what is already guaranteed. I leave the exceptions alone and do not convert them to null, because callers would then see a different outcome for a bad file.

Take entries ("A", "Core", 100) and ("A", "Core", 250), written as product, feature, size. Asking for "A" and "Core" gives 100 now and 100 afterwards; asking for "A" and "Docs" gives 0 both ways, because Find returns null. An entry whose stored size is 0 also still gives 0. A file whose root is <Other> throws from Deserialize in both versions.

The one case that does yield null is a root marked xsi:nil, and casting null keeps it null, so the comment should mention that. The collection-gathering code assigns or returns the GetSizes result directly, and the signature it relies on stays the same. Tests should pin the first-match rule, the 0 for a missing pair, a match on only one of the two keys giving 0, and the exception for a foreign root element.

@@ -48,12 +48,9 @@
     /// </summary>
     public long GetFeatureSize(String ProductGuid, String FeatureName)
     {
-      foreach (OneFeatureSize f in AllSizes)
-      {
-        if ((f.ProductGuid == ProductGuid) && (f.FeatureName == FeatureName))
-          return f.FeatureSize;
-      }
-      return 0;
+      OneFeatureSize match = AllSizes.Find(
+        f => (f.ProductGuid == ProductGuid) && (f.FeatureName == FeatureName));
+      return (match == null) ? 0 : match.FeatureSize;
     }
     public static void SerializeData( FeatureSizeCollection fsc, String FilePath)
     { 
@@ -71,10 +68,9 @@
       XmlSerializer ser = new XmlSerializer(typeof(FeatureSizeCollection));
       using (StreamReader reader = new StreamReader(FilePath))
       {
-        object res = ser.Deserialize(reader);
-        // Returns null if the root element deserializes to a different type; a missing file
-        // throws.
-        return res as FeatureSizeCollection;
+        // A missing file throws, and so does a root element that is not a
+        // FeatureSizeCollection. Null comes back only for a root marked xsi:nil.
+        return (FeatureSizeCollection)ser.Deserialize(reader);
       }
 
     }
